A key share's key object only cleans up the algorithm and additional key it holds at the moment it is disposed. Any key that was swapped for another before then is never released, so its resources wait for the garbage collector. Cleanup is also fragile: if releasing the algorithm throws, the additional key is skipped and a second Dispose starts over.

Disposal should release every key the object still owns, replaced ones included, exactly once and despite individual failures. Errors must still reach the caller. Clearing a key must keep meaning that the object no longer owns it.

The object owns two optional values, the algorithm and the additional key, and Dispose(bool) is where it gives them up. That method looks only at what the two properties hold at that moment. The setters are plain assignments: whatever was in the field before is overwritten, and nothing else in the object remembers it. Ownership is therefore accurate only if no property holding a real key is ever set straight to a different one.

The setters exist because that is not guaranteed. Algorithm has a protected setter so that subclasses can put their own algorithm in place, and AdditionalKey can be set by anyone with access to the object. Take algorithm A assigned first and algorithm B assigned later. Under the present lines, disposal reads B and disposes it, and A never receives a Dispose call from here. Whatever A holds then waits for the garbage collector, or for some other owner that happens to know about it.

The second weakness is in the disposal itself. Dispose(bool) releases the algorithm and then the additional key as two consecutive statements. If the first throws, the second never runs. The public Dispose sets its flag only after Dispose(true) returns, so on that path the flag stays false. A second call then enters Dispose(true) again, calls the algorithm again, probably gets the same exception, and still never reaches the additional key. The comment saying Dispose(true) runs at most once is simply not true in that case.

Both problems come from the same cause: the object has no record of what it owns beyond two current values. So I want one small piece of bookkeeping, a list of replaced keys per kind, and one release routine that works through a list. The setters feed the lists, and disposal empties them.

The obvious alternative is to dispose the old key right inside the setter. It is shorter, but it is riskier. A subclass may read Algorithm into a local, put a new one in place and carry on using the local for a moment, and an immediate release would break it. Keeping a replaced key alive until the whole object is disposed changes only the end of its life. The price is that a replaced key lives a little longer than strictly needed, which seems fine for an object that the owning key share disposes as a unit.

Clearing needs its own rule. When a property is set to an empty value, the present code forgets the key and never disposes it. That is also a way today to take a key out of the object and hand it to someone else. If I treated clearing like replacing, a key moved to another owner would be disposed twice, possibly while the new owner still uses it. So an assignment where value.soxyx is true bypasses the tracking and leaves the current key untouched, exactly as now.

Reassignment has a few shapes that must not lead to double releases. Setting the same instance again must not count as a replacement, so TrackReplaced compares the current and incoming keys by reference. Going from A to B and back to A is subtler. After the first step the list holds A. On the second step A comes back as the incoming key, so it has to leave the list before B goes in. Disposal then releases A and B once each. Under the present lines the same sequence releases A and loses B.

The same removal matters when the property is empty in between. With A, then B, then cleared, then A again, the list still contains A from the first replacement, although nothing is current when A returns. TrackReplaced therefore searches the list on every non-empty assignment, and only afterwards decides whether there is a current key to add. B was cleared, so it stays out of the list and belongs to whoever took it.

For disposal, I append the current algorithm and the current additional key to their lists and run ReleaseAll over each one. ReleaseAll takes the last entry first, so the current algorithm is still the first thing released, and algorithms still come before additional keys. It removes an entry before calling its release and continues in a finally block, so one failing key cannot block the rest, and the list is empty afterwards whatever happens. The recursion is as deep as the number of keys in the list, which should be one or two in practice.

I use two typed lists instead of one shared list of disposables. The present code shows that both kinds have a Dispose method that can be called directly, and passing that call in as a delegate relies on nothing more. A shared list would need both types to convert to a common interface, and a cast that silently failed would bring the leak back. The comparison and release logic is generic, so it exists only once.

Exceptions stay visible. I do not want to swallow them, because a failing release reaches the caller today and should continue to. With finally blocks, a single failure surfaces unchanged once the remaining keys have had their turn. If two keys fail, the later exception replaces the earlier one, whereas today only the algorithm's would be seen. Collecting them into an aggregate would change the exception type for the common single failure, so I accept the simpler behaviour.

In the public Dispose the flag moves into a finally block. I considered setting it before calling Dispose(true), but a subclass may call CheckDisposed during its own teardown, and that check would then trip in debug builds. With finally, the flag is still false while the teardown runs and true afterwards on both paths. Suppose the algorithm throws and an additional key K is present. Today K is untouched and a second Dispose throws again. With the new lines K is released, the exception propagates, and the second Dispose returns at once.

One thing still has to be checked in the subclasses. If one already disposes its old algorithm before assigning a new one, that algorithm gets a second Dispose call at teardown. The usual contract makes this harmless, but it is worth confirming for the algorithms in use. I also need to confirm that nobody copies a key into another object and then replaces it here rather than clearing it, because that key is now released along with this object. A subclass that overrides Dispose(bool) has to call the base for any of this to happen, just as it must for the current keys today.

Tests can use a small subclass with counting fakes. They should pin down that A replaced by B gives one release each, that A, B, A also gives one each, that assigning the same instance twice gives one, and that a cleared key gets none. A throwing algorithm should still let the additional key and every replaced key be released, its exception should reach the caller, and a second Dispose should do nothing. The release order, with the current algorithm first, deserves an assertion too, since it is what keeps the ordinary case as it is.

@@ -3,9 +3,11 @@
  * algorithm and an optional additional key. It also carries selection and verification flags that
  * callers set. Subclasses supply CreateFromPeer and may override Initialize, GetKeyExchangeData
  * and Dispose(bool). Disposal releases the algorithm and the additional key only when they hold a
- * value.
+ * value. A key that another one replaces stays usable and is released in the same disposal. A key
+ * that is cleared from its property no longer belongs to this instance and is not released here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace swhhl
 {
@@ -25,6 +27,10 @@
         [tzqds]
         private vmlce<iolli> additionalKey;
         
+        private readonly List<Rebex.Security.Cryptography.AsymmetricKeyAlgorithm> replacedAlgorithms;
+        
+        private readonly List<iolli> replacedAdditionalKeys;
+        
         /// <summary>
         /// hasKeyExchangeData is derived from the input and is true only when keyAgreement.blcmy is
         /// above zero. The algorithm starts as the smpig.irbua result, and subclasses replace it
@@ -34,6 +40,8 @@
         {
             keyExchangeData = keyAgreement;
             algorithm = smpig.irbua<Rebex.Security.Cryptography.AsymmetricKeyAlgorithm>();
+            replacedAlgorithms = new List<Rebex.Security.Cryptography.AsymmetricKeyAlgorithm>();
+            replacedAdditionalKeys = new List<iolli>();
             
             isSelected = false;
             hasKeyExchangeData = keyAgreement.blcmy > 0;
@@ -60,13 +68,27 @@
         public vmlce<Rebex.Security.Cryptography.AsymmetricKeyAlgorithm> Algorithm
         {
             get { return algorithm; }
-            protected set { algorithm = value; }
+            protected set
+            {
+                // Clearing gives the current algorithm away, so only a replacement is tracked.
+                if (!value.soxyx)
+                    TrackReplaced(replacedAlgorithms, algorithm.soxyx ? null : algorithm.rlulc(), value.rlulc());
+
+                algorithm = value;
+            }
         }
         
         public vmlce<iolli> AdditionalKey
         {
             get { return additionalKey; }
-            set { additionalKey = value; }
+            set
+            {
+                // Clearing gives the current key away, so only a replacement is tracked.
+                if (!value.soxyx)
+                    TrackReplaced(replacedAdditionalKeys, additionalKey.soxyx ? null : additionalKey.rlulc(), value.rlulc());
+
+                additionalKey = value;
+            }
         }
         
         public bool HasKeyExchangeData
@@ -88,7 +110,8 @@
 
         
         /// <summary>
-        /// Dispose(true) runs at most once, because repeat calls return at the flag.
+        /// Dispose(true) runs at most once, because repeat calls return at the flag. The flag is set
+        /// even when Dispose(true) throws, so a failed release is not started over.
         /// </summary>
         public void Dispose()
         {
@@ -97,9 +120,14 @@
                 return;
             }
             
-            Dispose(true);
-            
-            disposed = true;
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                disposed = true;
+            }
             
         }
 
@@ -112,6 +140,48 @@
 
         
         private bool disposed;
+
+        
+        /// <summary>
+        /// Remembers the current key, if there is one, when a different key takes its place. The
+        /// incoming key leaves the list, because its property holds it again. Keys are compared by
+        /// reference.
+        /// </summary>
+        private static void TrackReplaced<T>(List<T> replaced, T current, T incoming)
+        {
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(replaced[i], incoming))
+                    replaced.RemoveAt(i);
+            }
+
+            if (current != null && !ReferenceEquals(current, incoming))
+                replaced.Add(current);
+        }
+
+        
+        /// <summary>
+        /// Releases the keys from the last to the first and empties the list. A key that throws does
+        /// not keep the others from being released; the last exception reaches the caller.
+        /// </summary>
+        private static void ReleaseAll<T>(List<T> keys, Action<T> release)
+        {
+            if (keys.Count == 0)
+                return;
+
+            int last = keys.Count - 1;
+            T key = keys[last];
+            keys.RemoveAt(last);
+
+            try
+            {
+                release(key);
+            }
+            finally
+            {
+                ReleaseAll(keys, release);
+            }
+        }
 
         
         /// <summary>
@@ -126,16 +196,26 @@
         }
         
         /// <summary>
-        /// Each optional value is read out with rlulc and disposed only when its soxyx is false.
+        /// Each optional value is read out with rlulc and disposed only when its soxyx is false. It
+        /// joins the end of its list of replaced keys, so it is released before them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 if (!Algorithm.soxyx)
-                    Algorithm.rlulc().Dispose();
+                    replacedAlgorithms.Add(Algorithm.rlulc());
                 if (!AdditionalKey.soxyx)
-                    AdditionalKey.rlulc().Dispose();
+                    replacedAdditionalKeys.Add(AdditionalKey.rlulc());
+
+                try
+                {
+                    ReleaseAll(replacedAlgorithms, key => key.Dispose());
+                }
+                finally
+                {
+                    ReleaseAll(replacedAdditionalKeys, key => key.Dispose());
+                }
             }
         }
 
